The shipping panel has two ideas of what counts as a shipment. Validity checks treat carrier 0 or an empty tracking number as no shipment, yet the tracking action still sends a request for either. The carrier check also ignores the data it is given and always answers for the panel's own. Separately, the choice between addressing an in-progress sale and a saved one is written out again for every sale action.

We want one consistent rule for a trackable shipment, a carrier check that answers for its argument, and one place that addresses sale actions. Command texts sent to the service must stay the same.

The core trouble is that the shipping fields are interpreted in three places. ShipCarrierIsNone reads ShipCarrier and treats null or 0 as no carrier. IsValidShipmentWithShipManager reads TrackingNum, converts it to a string and rejects an empty one. ExecuteTrackShipment reads both fields again and rejects only null. The first two agree on what a shipment is, and the third is looser.

The difference shows with concrete values. With ShipCarrier 0 and TrackingNum ABC, ExecuteTrackShipment gets past both null tests and sends "TrackShipment 0,ABC". With carrier 2 and an empty tracking string it sends "TrackShipment 2,". Neither request names something that can be tracked, and the carrier rule in the same class already says that 0 means no carrier. The summary on the method also promises to do nothing when either value is missing, which the body honours only for null.

In ordinary use the command's availability check probably hides this, because a bound button is disabled when the shipment is not valid. The command can also be run from code, though: the sale history view model calls TrackShipment.Execute(null) itself, and it also consults IsValidShipmentWithShipManager. Whether DelegatingCommand repeats the availability check inside Execute still has to be checked, so I don't want the method to lean on it. The action should apply the field rule on its own.

The second problem is in ShipCarrierIsNone. It takes a ServiceData parameter, but its body casts the Data property and never looks at the argument. If the panel holds carrier 2 and a caller passes an entry with carrier 0, the answer today is false, which describes the wrong record. Reading the argument gives true. A caller that passes the panel's own Data gets exactly the result it gets now, and that is the natural way to call it from inside this class.

I could drop the parameter instead, since the current behaviour amounts to a parameterless check. But the method is public, so changing its signature risks breaking something elsewhere, while honouring the parameter leaves every call compiling and makes the signature truthful. A caller elsewhere that passes other data, or null, and relies on the panel's answer would notice the difference. I think that is unlikely, but it is worth a search before merging.

For the fields themselves I want two small readers, GetCarrierCode and GetTrackingNumber, each taking the data to read. GetCarrierCode can do without a separate null branch because Convert.ToInt32 returns 0 for a null object, and 0 is already the code for no carrier. Null still gives true from ShipCarrierIsNone, 0 still gives true, and 2 still gives false. A value that cannot be converted to an integer still throws from the same conversion, so bad data is not quietly turned into no carrier.

On top of the readers sits HasTrackableShipment, which requires a non-zero carrier and a non-empty tracking number. IsValidShipmentWithShipManager becomes the ship manager preference combined with that rule. Today it uses ShipMngAndCarrier plus the tracking test. Since ShipMngAndCarrier is, as its name says, the preference and the carrier together, the truth table is unchanged. With the manager on, carrier 2 and tracking ABC it returns true, and turning off any one of the three gives false.

I considered having ExecuteTrackShipment call IsValidShipmentWithShipManager directly, which would need even less code. That would bring the preference into the action, though, and the present body does not consult the preference at all. Someone running the command with the manager off and a good shipment would suddenly get nothing. Keeping the preference out of HasTrackableShipment lets both methods share the field rule without that side effect, so carrier 2 with tracking ABC still sends "TrackShipment 2,ABC" whatever the preference is.

The other repetition is in the sale actions. Clearing, printing a mailing label, printing a packing slip and deleting a shipment each have their own handler, and each handler carries the same conditional: a SaleStateCommand for a new sale, otherwise a REPLCommand with the action name, a space and Data.Id. The only thing that varies is the name, and even that is typed twice per handler. A typo in one branch would affect only new or only saved sales, which is easy to miss when trying the panel by hand.

I put that decision in SendSaleAction, which takes the action name. The four commands then state their name once, in a short lambda where they are constructed, and the four handlers have no reason to exist. I could keep them as one-line wrappers, but they would only add a hop between the command and its name. The availability settings remain as they are: clearing keeps CanEdit, deletion keeps CanExecuteDeleteShipment, and the two print commands still have none.

The wire text must not move, because the service parses it. For a saved sale with Id 41, clearing currently builds "ClearShipping 41" with an empty first argument to REPLCommand, and SendSaleAction("ClearShipping") builds the same string from the name, a space and the Id. For a new sale both forms construct SaleStateCommand with just "ClearShipping". I keep the conditional expression in its present shape so that the argument handed to POSService.REPLCommand has the same static type as before.

Timing deserves a look because the lambdas are created in the constructor. They capture the view model rather than a value, so _newSale and Data.Id are read when the command runs, just as in the handlers. That matters for the history view, which assigns a new DetailEntry to Data on the same instance. After the entry moves from Id 41 to Id 42, the next print has to address 42, and it does.

Some things I leave alone on purpose. Tracking stays a RootCommand and does not go through SendSaleAction, since it names a carrier and number instead of a sale, and label reprinting also remains a root command without an Id. A tracking number made only of spaces still counts as present, as it does in the validity check now; trimming would be a new rule. ExecuteTrackShipment reads the carrier once for the rule and once for the text, which I accept as the price of keeping the rule free of output values.

Tests should pin the tracking matrix first: nothing is sent for carrier null, carrier 0, tracking null or an empty string, and "TrackShipment 2,ABC" is sent for the good pair with the preference both on and off. Another should pass ShipCarrierIsNone an entry that disagrees with the panel's Data and expect the answer for the argument. Finally, each of the four sale actions should be run with newSale true and false, comparing the command type and exact text, with one case that replaces Data before executing.

@@ -51,11 +51,13 @@
             // Fetching and clearing share the owner's edit check, while tracking and deletion also
             // need a tracked shipment.
             GetShippingInfo = new DelegatingCommand {ExecuteRequested = ExecuteGetShippingInfo, CanExecuteRequested = CanEdit};
-            ClearShippingInfo = new DelegatingCommand {ExecuteRequested = ExecuteClearShippingInfo, CanExecuteRequested = CanEdit};  
-            PrintMailingLabel = new DelegatingCommand { ExecuteRequested = ExecutePrintMailingLabel};
-            PrintPackingSlip = new DelegatingCommand { ExecuteRequested = ExecutePrintPackingSlip };
+            // The sale actions differ only by name; SendSaleAction decides how each one is
+            // addressed when the command runs.
+            ClearShippingInfo = new DelegatingCommand {ExecuteRequested = obj => SendSaleAction("ClearShipping"), CanExecuteRequested = CanEdit};
+            PrintMailingLabel = new DelegatingCommand {ExecuteRequested = obj => SendSaleAction("PrintMailingLabel")};
+            PrintPackingSlip = new DelegatingCommand {ExecuteRequested = obj => SendSaleAction("PrintPackingSlip")};
             TrackShipment = new DelegatingCommand {ExecuteRequested = ExecuteTrackShipment, CanExecuteRequested = CanExecuteTrackShipment };
-            DeleteShipment = new DelegatingCommand {ExecuteRequested = ExecuteDeleteShipment, CanExecuteRequested = CanExecuteDeleteShipment };
+            DeleteShipment = new DelegatingCommand {ExecuteRequested = obj => SendSaleAction("DeleteShipment"), CanExecuteRequested = CanExecuteDeleteShipment };
             RePrintShipmentLabel = new DelegatingCommand {ExecuteRequested = ExecuteRePrintShipmentLabel};
         }
 
@@ -87,15 +89,34 @@
         }
 
         /// <summary>
-        /// Reads the current Data and treats a missing or zero carrier code as no carrier: null or
-        /// 0 gives true, and 2 gives false.
+        /// Treats a missing or zero carrier code in the given data as no carrier: null or 0 gives
+        /// true, and 2 gives false.
         /// </summary>
         public bool ShipCarrierIsNone(ServiceData data)
         {
-            var value = ((ServiceDataScope)Data).GetFieldValue("ShipCarrier");
-            if (value == null)
-                return true;
-            return Convert.ToInt32(value) == 0;
+            return GetCarrierCode(data) == 0;
+        }
+
+        /// <summary>
+        /// The one rule for a shipment that can be tracked: a non-zero carrier and a non-empty
+        /// tracking number. The ship-manager preference is left to the caller.
+        /// </summary>
+        private static bool HasTrackableShipment(ServiceData data)
+        {
+            return GetCarrierCode(data) != 0 && !string.IsNullOrEmpty(GetTrackingNumber(data));
+        }
+
+        /// <summary>
+        /// Gives 0, the code for no carrier, when the field has no value.
+        /// </summary>
+        private static int GetCarrierCode(ServiceData data)
+        {
+            return Convert.ToInt32(((ServiceDataScope)data).GetFieldValue("ShipCarrier"));
+        }
+
+        private static string GetTrackingNumber(ServiceData data)
+        {
+            return Convert.ToString(((ServiceDataScope)data).GetFieldValue("TrackingNum"));
         }
 
         /// <summary>
@@ -132,7 +153,7 @@
         /// </summary>
         public bool IsValidShipmentWithShipManager()
         {
-            return ShipMngAndCarrier && !string.IsNullOrEmpty(Convert.ToString(((ServiceDataScope)Data).GetFieldValue("TrackingNum")));
+            return Preferences.Sales.UseShipManager && HasTrackableShipment(Data);
         }
 
         public Action EditShipping { get; set; }
@@ -168,50 +189,27 @@
             return CanEdit(arg) && CanExecuteTrackShipment(arg);
         }
 
-        private void ExecuteClearShippingInfo (object obj)
-        {
-            // For a saved sale, the command text is the action name, a space and the record Id.
+        /// <summary>
+        /// Sends a named action for this panel's sale. A new sale gets a SaleStateCommand; for a
+        /// saved sale, the command text is the action name, a space and the record Id.
+        /// </summary>
+        private void SendSaleAction(string action)
+        {
             POSService.REPLCommand(_newSale
-                ? new SaleStateCommand("ClearShipping")
-                : new REPLCommand(string.Empty, "ClearShipping " + Data.Id));
-        }
-
-        private void ExecutePrintMailingLabel (object obj)
-        {
-            POSService.REPLCommand(_newSale
-                ? new SaleStateCommand("PrintMailingLabel")
-                : new REPLCommand(string.Empty, "PrintMailingLabel " + Data.Id));
-        }
-
-        private void ExecutePrintPackingSlip(object obj)
-        {
-            POSService.REPLCommand(_newSale
-                ? new SaleStateCommand("PrintPackingSlip")
-                : new REPLCommand(string.Empty, "PrintPackingSlip " + Data.Id));
-        }
-
-        /// <summary>
-        /// Does nothing if either the carrier or the tracking number is missing; otherwise both go
-        /// in one root command, so carrier 2 and tracking ABC give "TrackShipment 2,ABC".
+                ? new SaleStateCommand(action)
+                : new REPLCommand(string.Empty, action + " " + Data.Id));
+        }
+
+        /// <summary>
+        /// Does nothing if the carrier is missing or zero, or the tracking number is missing or
+        /// empty; otherwise both go in one root command, so carrier 2 and tracking ABC give
+        /// "TrackShipment 2,ABC".
         /// </summary>
         private void ExecuteTrackShipment (object obj)
         {
-            var carrier = ((ServiceDataScope)Data).GetFieldValue("ShipCarrier");
-            if (carrier == null)
+            if (!HasTrackableShipment(Data))
                 return;
-            var carrierValue = Convert.ToInt32(carrier);
-            var tracking = ((ServiceDataScope)Data).GetFieldValue("TrackingNum");
-            if (tracking == null)
-                return;
-            var trackingValue = Convert.ToString(tracking);
-            POSService.REPLCommand(new RootCommand(string.Format("TrackShipment {0},{1}", carrierValue, trackingValue)));
-        }
-
-        private void ExecuteDeleteShipment(object obj)
-        {
-            POSService.REPLCommand(_newSale
-                ? new SaleStateCommand("DeleteShipment")
-                : new REPLCommand(string.Empty, "DeleteShipment " + Data.Id));
+            POSService.REPLCommand(new RootCommand(string.Format("TrackShipment {0},{1}", GetCarrierCode(Data), GetTrackingNumber(Data))));
         }
 
         /// <summary>
